Every time the map popup is opened it searches the whole map hierarchy by name again. Each opening builds a "map/roomN" path string for every room number up to mapCount + 20, twice. It then looks up each room's image children and picture-room parts again. The popup object is kept and reused between openings, and the map's layout never changes, so all of this repeats work already done. The result is an avoidable hitch and garbage on every open. Opening the map should find each room's parts only the first time and make later openings cheap. What the map shows and what a room click does must not change.

Each time SetValue runs, JalranoStart wires the buttons and calls SetMapInfo. SetMapInfo makes two passes over room numbers 1 to mapCount + 20. In each pass it concatenates "map/room" with the number and calls Find on the popup's transform. For every room that exists, each pass then calls Find again for "image", "image (1)" and "image (2)". The first pass also calls GetComponent for the Image on "image (1)". For a picture room the first pass additionally finds "Destination", "icon_bihua" and that icon's "Image" child. The second pass, for a lit picture room in the first area, finds "icon_bihua" and "Destination" again. It then builds another path string for the next picture room and searches for it, along with that room's three children.

All of this runs on every opening, and none of the results can differ between openings. HideGameObject only deactivates the object, and SetValue reuses the same instance. The horizontal mirroring for the second area only flips the "map" transform's scale and position. It does not replace any child. So the same transforms are found over and over, and 2 × (mapCount + 20) path strings become garbage each time the player looks at the map.

I want to find the room parts once per popup instance and index them by room number. I plan a small private holder per room. It keeps the three image transforms, the Image on "image (1)", the room's index in pictureRoomId, and, for picture rooms only, "Destination", "icon_bihua" and the icon's Image. An array of these, sized mapCount + 21, holds the holder at each room number's position and null where the map has no such room. That keeps the existing "skip missing numbers" rule as a plain null check. A separate method fills the array by doing exactly the lookups the passes do today. It fills a local array and stores it in the field only at the end, so a failed build does not leave a half-filled cache behind. SetMapInfo builds the array when the field is null, or when its length no longer matches mapCount + 21. That second condition matters only if someone changes the public static mapCount, but it is a cheap way to stay correct.

In both passes the loop bounds stay as they are. The loop body reads the holder instead of calling Find. The local names stay the same: imageTrans, image1Trans, image1, image2Trans, destination, bihua, image, uncompletedTrans, lightedTrans, faceTrans. Because of that, all the SetActive calls and the click handler read exactly as before and decide exactly the same things. The picture chain in the second pass looks up the next picture room in the array, using pictureRoomId[pictureIndex + 1] as the index, instead of searching by name. pictureIndex comes from the stored value, which was computed from the same Array.IndexOf over the same room number.

I consider going further and wiring the room click handlers only once. I decide against it. The handler captures currentId from the opening in which it was assigned, and it uses that to decide whether the clicked room gets the +1000 offset. Wiring once would need that area stored in a field and read at click time. That is a behavioural subtlety I would rather not touch for a speed change. Reassigning an onClick delegate is just an allocation and an assignment. It does no hierarchy search, so it stays per opening.

I also consider a static cache next to popupObj, and I reject it. RemovePopup destroys the object and clears popupObj, and a later Show creates a fresh popup. A static array would then hold destroyed transforms. An instance field goes away with its object, so a new popup starts with a null array and builds its own. Walking the hierarchy with GetComponentsInChildren is also a poor fit. It would tie the lookup to child order rather than to the room names the rest of the code depends on.

Here is a concrete case. In the first area with room 13's torch lit, the second pass today searches "map/room13". It finds its "image", "image (1)" and "image (2)", then "icon_bihua" and "Destination". It then searches "map/room25" and that room's "icon_bihua", "Destination" and "image". With the cache, after the first opening, the same pass reads position 13 and then position 25 of the array. It reaches the very same transforms and sets the same active states: room 13's icon on and its destination off, room 25's destination and "image" on. In the second area, with current room 1003, offsetNum is 1000. Position 3 is read, saved data is looked up for 1003 as before, and the picture branch stays skipped because currentId is not below 1000.

The edge cases behave as they do today. A missing room number stays null and is skipped in both passes. A room missing "image (1)" or "icon_bihua" fails with a null reference, only earlier, during the build; a missing "image", "image (2)" or "Destination" is stored as null and fails in the passes as before. A bihua "Image" without an Image component still gives a null that the existing check handles. pictureRoomId values all lie well below mapCount + 20, so the next-room index always falls inside the array. Callers that read pictureRoomId, mapCount or MapPercentage see nothing different, and Show, SetValue and RemovePopup keep their signatures.

The comment that says rooms are looked up by name, from room1 to room102 with missing numbers skipped, still describes the build step. I move it there and put a short note at the loop explaining that later openings reuse what the first one found.

A test should open the popup, hide it, and open it again with changed saved data, for example room 13 newly lit. It should then assert that room 25's "Destination" and "image" become active on the second opening, exactly as after a fresh popup. It should also check that clicking a room in the second area still records its number plus 1000 as the teleport destination.

@@ -39,6 +39,56 @@
 	/// </summary>
 	public static int mapCount = 82;
 
+	/// <summary>
+	/// Child objects of one room on the map, found by name once per popup instance.
+	/// </summary>
+	class RoomMarker
+	{
+		public Transform image;
+		public Transform image1;
+		public Transform image2;
+		public Image image1Image;
+		public int pictureIndex;
+		// Set only for picture rooms.
+		public Transform destination;
+		public Transform bihua;
+		public Image bihuaImage;
+	}
+
+	/// <summary>
+	/// Indexed by room number, 1 to mapCount + 20; null where the map has no such room. Reused on
+	/// every reopen of this instance.
+	/// </summary>
+	RoomMarker[] roomMarkers;
+
+	/// <summary>
+	/// Rooms are looked up by name, room1 to room102, and missing numbers are skipped.
+	/// </summary>
+	void BuildRoomMarkers(Transform mapInfo)
+	{
+		RoomMarker[] markers = new RoomMarker[mapCount + 21];
+		for (int i = 1; i <= mapCount + 20; i++)
+		{
+			Transform roomTrans = mapInfo.Find("map/room" + i);
+			if (roomTrans == null)
+				continue;
+			RoomMarker marker = new RoomMarker();
+			marker.image = roomTrans.Find("image");
+			marker.image1 = roomTrans.Find("image (1)");
+			marker.image2 = roomTrans.Find("image (2)");
+			marker.image1Image = marker.image1.GetComponent<Image>();
+			marker.pictureIndex = System.Array.IndexOf(pictureRoomId, i);
+			if (marker.pictureIndex != -1)
+			{
+				marker.destination = roomTrans.Find("Destination");
+				marker.bihua = roomTrans.Find("icon_bihua");
+				marker.bihuaImage = marker.bihua.Find("Image").GetComponent<Image>();
+			}
+			markers[i] = marker;
+		}
+		roomMarkers = markers;
+	}
+
 	public static void Show(Action<bool> cb = null)
 	{
 		JalranoPoint._currentState = JalranoPoint.PageState.MapPage;
@@ -184,15 +234,21 @@
 			map.localPosition = tempPosition;
 		}
 
-		// Rooms are looked up by name, room1 to room102, and missing numbers are skipped.
+		// Room objects are searched by name only on the first open of this instance; later
+		// opens reuse the markers found then.
+		if (roomMarkers == null || roomMarkers.Length != mapCount + 21)
+		{
+			BuildRoomMarkers(mapInfo);
+		}
+
 		for (int i = 1; i <= mapCount + 20; i++)
 		{
-			Transform roomTrans = mapInfo.Find("map/room" + i);
-			if (roomTrans != null)
+			RoomMarker marker = roomMarkers[i];
+			if (marker != null)
 			{
-				Transform imageTrans = roomTrans.Find("image");
-				Transform image1Trans = roomTrans.Find("image (1)");
-				Image image1 = image1Trans.GetComponent<Image>();
+				Transform imageTrans = marker.image;
+				Transform image1Trans = marker.image1;
+				Image image1 = marker.image1Image;
 				image1.raycastTarget = true;
 
 				// A for-loop variable is shared by all closures, so each handler copies its own
@@ -226,20 +282,20 @@
 					Debug.Log("select roomId:" + roomId);
 				};
 
-				Transform image2Trans = roomTrans.Find("image (2)");
+				Transform image2Trans = marker.image2;
 
 				imageTrans.gameObject.SetActive(false);
 				image1Trans.gameObject.SetActive(false);
 				image2Trans.gameObject.SetActive(false);
 
 				// 图案
-				int pictureIndex = System.Array.IndexOf(pictureRoomId, i);
+				int pictureIndex = marker.pictureIndex;
 				if (pictureIndex != -1)
 				{
-					Transform destination = roomTrans.Find("Destination");
-
-					Transform bihua = roomTrans.Find("icon_bihua");
-					Image image = bihua.Find("Image").GetComponent<Image>();
+					Transform destination = marker.destination;
+
+					Transform bihua = marker.bihua;
+					Image image = marker.bihuaImage;
 					if (image != null)
 						image.raycastTarget = false;
 					destination.gameObject.SetActive(false);
@@ -257,16 +313,16 @@
 
 		for (int i = 1; i <= mapCount + 20; i++)
 		{
-			Transform roomTrans = mapInfo.Find("map/room" + i);
-			if (roomTrans != null)
+			RoomMarker marker = roomMarkers[i];
+			if (marker != null)
 			{
 				// Saved data is keyed with the area offset, e.g. room3 in the second area reads
 				// room 1003.
 				RoomInfo roomInfo = UserInfo.getIns().GetRoomInfo(i + offsetNum);
 
-				Transform uncompletedTrans = roomTrans.Find("image");
-				Transform lightedTrans = roomTrans.Find("image (1)");
-				Transform faceTrans = roomTrans.Find("image (2)");
+				Transform uncompletedTrans = marker.image;
+				Transform lightedTrans = marker.image1;
+				Transform faceTrans = marker.image2;
 
 				// 场景是否是开图玩法探测到的
 				bool roomIsInMap = UserInfo.getIns().RoomsInMapContains(i + offsetNum);
@@ -287,24 +343,24 @@
 				}
 
 				// 是否图案场景
-				int pictureIndex = System.Array.IndexOf(pictureRoomId, i);
+				int pictureIndex = marker.pictureIndex;
 				// A lit picture room shows its icon and moves the destination to the next picture
 				// room. E.g. with room 13 lit, room 25 becomes the destination; if 25 is also lit,
 				// its later iteration turns its icon back on and moves the destination to 30.
 				if (pictureIndex != -1 && currentId < 1000 && roomInfo != null && roomInfo.torchLighted)
 				{
-					Transform bihua = roomTrans.Find("icon_bihua");
+					Transform bihua = marker.bihua;
 					bihua.gameObject.SetActive(true);
-					Transform destination = roomTrans.Find("Destination");
+					Transform destination = marker.destination;
 					destination.gameObject.SetActive(false);
 					if (pictureIndex + 1 < pictureRoomId.Length)
 					{
-						Transform nextRoomTrans = mapInfo.Find("map/room" + pictureRoomId[pictureIndex + 1]);
-						Transform nextBihua = nextRoomTrans.Find("icon_bihua");
+						RoomMarker nextMarker = roomMarkers[pictureRoomId[pictureIndex + 1]];
+						Transform nextBihua = nextMarker.bihua;
 						nextBihua.gameObject.SetActive(false);
-						Transform nextDestination = nextRoomTrans.Find("Destination");
+						Transform nextDestination = nextMarker.destination;
 						nextDestination.gameObject.SetActive(true);
-                        Transform nextTrans = nextRoomTrans.Find("image");
+                        Transform nextTrans = nextMarker.image;
 						nextTrans.gameObject.SetActive(true);
 					}
 				}
